When a session ends and winding down its request manager throws, the whole session cleanup stops: the auto-upgrade manager is never finalized, the session is never cleared, and the error is rethrown even if application logging is available. Such a failure should be logged and the remaining cleanup should still run. If there is no initializer to log through, the exception must still surface as today.

At session end the request manager is read from the session, logged and finalized before the initializer is fetched from application state. Nothing local guards that work, so an exception from its LogEvent or FinalizeObject leaves the normal path immediately. The auto-upgrade manager check at step 145 and Session.Clear at step 150 are both skipped. Because objBRADATORInitializer is still null at that moment, the handler has nothing to log with and rethrows, although a working initializer may well be sitting under "BRADATORInit".

Two things cause this: the order of the fetches, and the missing containment around one object's failure. Fetching the initializer earlier would get the error logged, but the second manager would still be left unfinalized and the session uncleared. Catching without moving the fetch would let cleanup go on, but with no means of recording what went wrong. So I do both: the initializer is fetched first under step 105, and the request manager's log call and FinalizeObject get their own try block. I prefer that to moving the remaining cleanup into a finally block, which would run it but still let the exception escape when it could have been logged.

Take a session holding both managers, with the initializer stored, where the request manager's FinalizeObject throws InvalidOperationException. Today control leaves at step 130, the exception is rethrown, and steps 145 and 150 never run. With the new lines the exception is logged with code 10220 and step number 130, retCode stays WinSystemError because the assignment never completes, and execution carries on to 145 and then to the clear. If the same exception occurs while "BRADATORInit" is missing, the inner catch rethrows, so the failure surfaces as it does now and the remaining cleanup is still skipped. I accept that, since swallowing an error with nowhere to record it would hide it completely.

Some limits remain. If the request manager's LogEvent itself throws, its FinalizeObject is not reached; the rest of the cleanup still proceeds. A wrong type under "BRADATORRequestMgr" fails in the cast at step 110, outside the new try, so it still ends the cleanup, though the initializer is by then available for logging. The local reference is set to null after the try block, so it is released on the failure path too. The comment above Session.Clear claims both objects have been finalized by then, which no longer holds after a logged failure, so it needs rewording. Pages that use ASP.global_asax as the type of their ApplicationInstance are unaffected, as no member signature changes.

A test should use a request manager whose FinalizeObject throws and check that, with an initializer present, one exception entry carries step 130, the auto-upgrade manager is still finalized and the session ends up empty. A second case without an initializer should expect the exception to come out. A third, where nothing fails, should confirm that the request manager's "Ending" entry still carries step 130 and precedes its finalization.

@@ -246,27 +246,43 @@
 
 				sModuleID = Convert.ToChar(BRADATOR.ModuleIDs.ManagementModule).ToString();
 
+				iRoutineErrorReportNumber = 105;
+				// The initializer is fetched before any session object is finalized, so that a
+				// failure in the later steps can be logged.
+				objBRADATORInitializer = (BRADATORInitializer)Application["BRADATORInit"];
+
 				iRoutineErrorReportNumber = 110;
-				// The request manager is read and finalized before the initializer is fetched. A
-				// failure in steps 110 to 130 therefore finds objBRADATORInitializer still null
-				// and is rethrown.
 				objBRADATORRequestMgr = (BRADATORRequestManager)Session["BRADATORRequestMgr"];
 
 				iRoutineErrorReportNumber = 120;
 				if (objBRADATORRequestMgr != null)
 				{
 					iRoutineErrorReportNumber = 130;
-					objBRADATORRequestMgr.LogEvent(BRADATOR.LogLevels.NormalLog,
-						iRoutineErrorReportNumber, sModuleID, this.GetType().Name, 
-						"global_asax.Session_End", "Ending: Finalizing: " + 
-						objBRADATORRequestMgr.Finalizing.ToString()  + ", Windows Identity: " + 
-						sWindowsIdentity + ", Thread identity: " + sThreadIdentity);
-					retCode = objBRADATORRequestMgr.FinalizeObject();
+					// A failure here is logged and the rest of the session cleanup continues.
+					// Without an initializer nothing can log it, so it is rethrown.
+					try
+					{
+						objBRADATORRequestMgr.LogEvent(BRADATOR.LogLevels.NormalLog,
+							iRoutineErrorReportNumber, sModuleID, this.GetType().Name, 
+							"global_asax.Session_End", "Ending: Finalizing: " + 
+							objBRADATORRequestMgr.Finalizing.ToString()  + ", Windows Identity: " + 
+							sWindowsIdentity + ", Thread identity: " + sThreadIdentity);
+						retCode = objBRADATORRequestMgr.FinalizeObject();
+					}
+					catch (System.Exception excep)
+					{
+						if (objBRADATORInitializer == null)
+						{
+							throw;
+						}
+						objBRADATORInitializer.GlobalLogException(
+							10220,
+							iRoutineErrorReportNumber, sModuleID, this.GetType().Name, 
+							"global_asax.Session_End", excep.GetType().FullName, 
+							excep.ToString());
+					}
 					objBRADATORRequestMgr = null;
 				}
-
-				iRoutineErrorReportNumber = 140;
-				objBRADATORInitializer = (BRADATORInitializer)Application["BRADATORInit"];
 
 				iRoutineErrorReportNumber = 145;
 				if (Session["objCUCMAutoUpgradeMgr"] != null)
@@ -306,8 +322,8 @@
 				}
 
 				iRoutineErrorReportNumber = 150;
-				// Clearing runs after both session objects have been finalized, so their
-				// references are not dropped before FinalizeObject is called.
+				// Clearing runs after finalization of both session objects has been attempted.
+				// An object whose finalization failed and was logged is dropped here as well.
 				Session.Clear();
 
 				iRoutineErrorReportNumber = 160;
